The fuel test mode names and print layout names here are bare strings that callers compare against with `==`. A misspelled or unexpected value, such as "10・15" with a full-width dot, simply matches nothing, and nothing reports it. Callers need one place to check a mode or layout name. It should fail with a message that names the bad value and lists the accepted ones.

The fuel test mode block defines four string constants: `FUEL_1015`, `FUEL_JC08`, `FUEL_WLTC` and `FUEL_JE05`. The layout block defines eleven `PAPER_NAME_` constants. Nothing ties either group together. The print code probably walks an if/else-if chain such as `fuel_down == SyogenApConst.FUEL_1015` followed by `else if (fuel_down == SyogenApConst.FUEL_WLTC)`. A value outside the set then drops through that chain without any message. The layout name decides which file under .\PRINT\ is used, so a wrong name would probably fail much later, far from where it came in.

I want each group to become a real set with a checking routine beside it. The constants stay exactly as they are, with the same names and values, because the print code compares against them and the strings end up on the printed forms. Turning the modes into an enum would look tidier. It would also break every string comparison and every place that copies the value into a row, so I keep strings. Next to the constants I add a readonly array listing the group, in the same style as `車種具体名` and `燃料の種類`, and a static method. The method returns the value unchanged when it is in the array. Otherwise it throws `System.ArgumentException` with a Japanese message that quotes the value and joins the accepted values with "、". I write the exception type with its full namespace so the file needs no new using directive next to `System.Drawing`.

Two examples for the fuel modes. "WLTC" is returned as "WLTC". "JC-08" fails today only by matching nothing. After the change it throws with the message 燃費試験モード「JC-08」は定義されていません。指定可能な値：10･15、JC08、WLTC、JE05, and the parameter name is "fuelMode". `FUEL_1015` uses the half-width dot "･", so a value typed with the full-width "・" is rejected and the message shows the exact accepted spelling. That is the most likely real-world mistake. A null value is shown as "(null)" instead of an empty pair of brackets. The layout check works the same way: "PL01GK5" throws with the eleven known names listed, and "PL01GS1" passes.

Existing callers are unaffected. No constant changes and no existing member is touched. The new methods only run where someone chooses to call them, so the print and form code behaves as before until it adopts the checks. The arrays are built from the constants themselves, so adding a mode later means adding it in one more place right next to its definition.

A test should check four things for both groups:
- every defined constant passes and comes back unchanged;
- a near miss (full-width dot, lower-case "wltc", "PL01GK5") throws `ArgumentException` with the expected `ParamName`;
- the message contains both the offending value and every accepted value;
- null produces the "(null)" text instead of a `NullReferenceException`.

@@ -80,6 +80,24 @@
         public const string FUEL_WLTC = "WLTC";
         public const string FUEL_JE05 = "JE05";
 
+        // 燃費試験モードの一覧（妥当性判定用）
+        public static readonly string[] 燃費試験モード = { FUEL_1015, FUEL_JC08, FUEL_WLTC, FUEL_JE05 };
+
+        /// <summary>
+        /// 燃費試験モード名が定義済みかを確認する。未定義の場合は指定値と許容値を含むメッセージで例外とする。
+        /// </summary>
+        public static string CheckFuelMode(string fuelMode)
+        {
+            if (System.Array.IndexOf(燃費試験モード, fuelMode) < 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("燃費試験モード「{0}」は定義されていません。指定可能な値：{1}",
+                        fuelMode ?? "(null)", string.Join("、", 燃費試験モード)),
+                    "fuelMode");
+            }
+            return fuelMode;
+        }
+
         // 帳票レイアウト名（.\PRINT\ 配下のファイル名）
         public const string PAPER_NAME_PL01GJ1 = "PL01GJ1";
         public const string PAPER_NAME_PL01GJ2 = "PL01GJ2";
@@ -93,6 +111,30 @@
         public const string PAPER_NAME_PL01GK4 = "PL01GK4";
         public const string PAPER_NAME_PL01GS1 = "PL01GS1";
 
+        // 帳票レイアウト名の一覧（妥当性判定用）
+        public static readonly string[] 帳票レイアウト名 =
+        {
+            PAPER_NAME_PL01GJ1, PAPER_NAME_PL01GJ2, PAPER_NAME_PL01GJ3,
+            PAPER_NAME_PL01GP1, PAPER_NAME_PL01GP2, PAPER_NAME_PL01GP3,
+            PAPER_NAME_PL01GK1, PAPER_NAME_PL01GK2, PAPER_NAME_PL01GK3, PAPER_NAME_PL01GK4,
+            PAPER_NAME_PL01GS1
+        };
+
+        /// <summary>
+        /// 帳票レイアウト名が定義済みかを確認する。未定義の場合は指定値と許容値を含むメッセージで例外とする。
+        /// </summary>
+        public static string CheckPaperName(string paperName)
+        {
+            if (System.Array.IndexOf(帳票レイアウト名, paperName) < 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("帳票レイアウト名「{0}」は定義されていません。指定可能な値：{1}",
+                        paperName ?? "(null)", string.Join("、", 帳票レイアウト名)),
+                    "paperName");
+            }
+            return paperName;
+        }
+
         // 設定不要項目の背景色
         public static readonly Color NOT_SETTING_BACK_COLOR = Color.LightGray;
 
